A transaction that a nested rollback has ended does not stay ended on SQLiteDataConnection. If another transaction is begun before the outermost one is disposed, it runs on its own, and the outer Commit can then commit that unrelated work or fail with a null reference. Once a nested rollback happens, every Commit on that transaction, nested ones included, and every new Begin should throw InvalidOperationException until the outermost caller has found out or disposed. A repeated outermost Commit should say the transaction was already committed, and Commit with no transaction should throw InvalidOperationException. Disposing the connection should end any open transaction. The bookkeeping should be safe across threads.

The connection tracks one shared SQLiteTransaction with three loose fields: transactionLevel, currentTransaction and isTransactionCompleted. BeginTransaction looks only at transactionLevel to decide whether to start a real transaction. RollbackTransaction sets that level to 0 for any rollback, nested or not. So after a nested rollback the connection looks idle to BeginTransaction, although the outermost wrapper is still open and its owner has not been told anything.

Take this sequence: A begins, B begins inside A, and B rolls back. Today the level goes 1, 2, 0 and isTransactionCompleted becomes true. Now C begins while A is still open. The level is 0, so C gets a brand new SQLiteTransaction, currentTransaction is overwritten and isTransactionCompleted goes back to false. If C commits and is disposed, currentTransaction is null and the flag is false again. A.Commit then passes the completed check and calls Commit on null, which is a NullReferenceException.

The other ending is worse. If C has written something but not committed when A commits, the flag is still false and currentTransaction is C's transaction. A.Commit therefore succeeds by committing C's work, while everything A itself wrote is already gone. The comment on RollbackTransaction promises that a later outer Commit throws, and this path breaks that promise.

The cause is that one integer and one flag have to express several different situations. "Finished, and the outermost owner knows it" must let a new transaction start. "Finished by a nested wrapper, and the outermost owner does not know yet" must not. I want an explicit state with those two kept apart: RolledBack for the first and Doomed for the second, next to None, Active and Committed.

To tell them apart I need to know, when a rollback arrives, whether wrappers other than the outermost one are open. RollbackTransaction receives only a read-only flag, and the transaction wrapper calls it with exactly that, so the connection has to work it out itself. The level can answer the question if it really counts undisposed wrappers. Today it does not, because a nested commit lowers it and a nested dispose leaves it alone. I move the decrement to the nested dispose, with a floor of 1 so that only the outermost disposal takes away the last count.

With that, a rollback at a level above 1 gives Doomed and a rollback at level 1 gives RolledBack. In the example, B rolls back at level 2, so the state is Doomed, and disposing B brings the level to 1. C's Begin now throws InvalidOperationException instead of opening a separate transaction. A.Commit throws the existing "already rolled back" text and moves the state to RolledBack, because at that point the owner has been told. From then on a new Begin is allowed, even before A is disposed.

I considered savepoints, so that a nested rollback would undo only the nested work. That would reverse the documented rule that any rollback ends the whole shared transaction, and an outer Commit that throws today would start to succeed. Code that relies on all-or-nothing would change meaning silently. Keeping the rule and enforcing it fully is the safer choice.

Nested commits need a decision too. With three levels, if the innermost rolls back and the middle one commits, CommitTransaction returns quietly today, although the middle caller's work no longer exists. I make it throw the same message as the outermost commit. A nested commit on an active transaction still returns without touching the database, and one that arrives after the outermost commit stays quiet as well.

A caller may commit or roll back the outermost wrapper and begin again inside the same using block. That works today because the level is 0, and it has to keep working. BeginTransaction therefore accepts Committed and RolledBack and first releases the finished SQLiteTransaction. This matters most for read-only access, where the Rollback call is skipped: today the old object is simply overwritten and never disposed, so its read transaction probably stays open on the connection.

The outermost commit also gives misleading or accidental errors. A second commit after a successful one reports that the transaction was rolled back, because isTransactionCompleted is true in both cases. With separate states it can say that the transaction was already committed. With no transaction at all, the null dereference becomes an InvalidOperationException. If the real Commit throws, for instance because the database is busy, the state remains Active, so the caller can still retry, roll back or dispose.

Disposing the connection is the other way to lose track. Dispose closes the SQLiteConnection but leaves the transaction fields as they were. With the level at 1, a later BeginTransaction takes the nested branch and hands out a wrapper without ever checking that the connection is open. I release the transaction just before closing, with the close in a finally block so that it always happens. Begin then goes through the SqliteConnection property, which verifies the connection, and an outermost Commit reports that there is no transaction.

Dispose already runs under syncRoot, while the transaction methods touch their fields without any lock. Two threads beginning at the same moment can both see level 0 and both start a real transaction. I take syncRoot in Begin, Commit, Rollback and Dispose of the transaction, which is the same lock that commands take through AcquireLock. Monitor is reentrant, so a thread already holding it is not blocked. The wrapper is still constructed after the lock is released, so its constructor runs under the same conditions as now. Whether any caller holds another lock in the opposite order still has to be checked.

Some limits remain. The outermost dispose carries no identity, so if a finished wrapper is disposed late, after a new transaction has begun, it still ends the new one, as it does today. Properly nested using blocks never do that. A nested wrapper that is never disposed keeps the level up, so an outermost rollback is then treated as Doomed until the outermost wrapper is disposed. The count also relies on the wrapper calling DisposeTransaction once per nested disposal, which is probably the case; the floor of 1 keeps a repeated call from removing the outermost one.

Tests should pin the A, B, C sequence: Begin throws after the nested rollback, A.Commit throws, and Begin works afterwards. They should also cover a middle-level commit after an inner rollback, commit followed by a new Begin before disposal, and the same with rollback on a read-only connection. A second outermost commit should report the committed message. Finally, disposing the connection with an open transaction should leave its writes absent from the file, and a later Begin should fail.

@@ -10,6 +10,31 @@
     sealed class SQLiteDataConnection : IDisposable
     {
         /// <summary>
+        /// Where the shared transaction stands between the outermost Begin and its disposal.
+        /// </summary>
+        enum TransactionState
+        {
+            /// <summary>No transaction exists.</summary>
+            None,
+
+            /// <summary>Begun, and neither committed nor rolled back.</summary>
+            Active,
+
+            /// <summary>Committed by the outermost wrapper, which is not disposed yet.</summary>
+            Committed,
+
+            /// <summary>
+            /// Rolled back, and the outermost caller knows: it rolled back itself or its Commit threw.
+            /// </summary>
+            RolledBack,
+
+            /// <summary>
+            /// Rolled back while nested wrappers were open; the outermost caller does not know yet.
+            /// </summary>
+            Doomed
+        }
+
+        /// <summary>
         /// Every connection has pooling off and foreign key enforcement on; {0} is the file name
         /// and {1} the read-only flag.
         /// </summary>
@@ -18,9 +43,12 @@
 
         readonly object syncRoot = new object();
         volatile SQLiteConnection sqliteConnection;
+
+        // The transaction fields change together and are only touched while syncRoot is held.
+        // transactionLevel counts the wrappers not yet disposed, the outermost one included.
         int transactionLevel = 0;
         SQLiteTransaction currentTransaction;
-        bool isTransactionCompleted = false;
+        TransactionState transactionState = TransactionState.None;
 
         public SQLiteDataConnection(DataSource dataSource, AccessType accessType)
         {
@@ -29,6 +57,9 @@
         }
 
         public bool IsOpened => sqliteConnection?.State == ConnectionState.Open;
+
+        bool IsTransactionRolledBack
+            => transactionState == TransactionState.RolledBack || transactionState == TransactionState.Doomed;
 
         private SQLiteConnection CreateConnection()
         {
@@ -118,7 +149,16 @@
                     return;
                 }
 
-                connection.Dispose();
+                // End an open transaction while its connection still works, so that no later
+                // BeginTransaction can join it.
+                try
+                {
+                    ReleaseTransaction();
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
             }
         }
 
@@ -138,78 +178,110 @@
         }
 
         /// <summary>
-        /// Only depth 0 starts a real transaction. For example, calling Begin twice gives depth 2,
-        /// and the second wrapper is marked nested and shares currentTransaction.
+        /// Starts a real transaction unless one is active. For example, calling Begin twice gives
+        /// depth 2, and the second wrapper is marked nested and shares currentTransaction.
+        /// Throws InvalidOperationException after a nested rollback that the outermost caller does
+        /// not know of yet, because the new work would run outside the transaction that caller
+        /// believes is open.
         /// </summary>
         internal Transaction BeginTransaction()
         {
-            var isNested = transactionLevel > 0;
-            if (!isNested)
-            {
-                currentTransaction = SqliteConnection.BeginTransaction();
-                isTransactionCompleted = false;
-            }
-            transactionLevel++;
-            return new SQLiteDataTransaction(currentTransaction, this, isNested, this.AccessType);
-        }
-
-        /// <summary>
-        /// A nested commit only lowers the depth. The outermost commit performs the real Commit and
-        /// resets the depth to 0, unless a rollback already completed the transaction, in which
-        /// case it resets the depth and throws.
+            SQLiteTransaction transaction;
+            bool isNested;
+
+            lock (syncRoot)
+            {
+                if (transactionState == TransactionState.Doomed)
+                    throw new InvalidOperationException("The enclosing transaction was already rolled back and cannot be joined");
+
+                isNested = transactionState == TransactionState.Active;
+                if (!isNested)
+                {
+                    // A finished transaction may still wait for its disposal; release it first
+                    ReleaseTransaction();
+                    currentTransaction = SqliteConnection.BeginTransaction();
+                    transactionState = TransactionState.Active;
+                }
+
+                transactionLevel++;
+                transaction = currentTransaction;
+            }
+
+            return new SQLiteDataTransaction(transaction, this, isNested, this.AccessType);
+        }
+
+        /// <summary>
+        /// Only the outermost commit performs the real Commit; a nested one leaves the work to it.
+        /// Both throw when a rollback already ended the transaction. Once the outermost commit has
+        /// thrown for that reason, BeginTransaction may start a new transaction.
         /// </summary>
         internal void CommitTransaction(bool isNested)
         {
-            if (isNested)
-            {
-                // Just decrement nested depth
-                if (transactionLevel > 0)
-                    transactionLevel--;
-                return;
-            }
-
-            if (isTransactionCompleted)
-            {
-                transactionLevel = 0;
-                throw new InvalidOperationException("The transaction was already rolled back and cannot be committed");
-            }
-
-            currentTransaction.Commit();
-            isTransactionCompleted = true;
-            transactionLevel = 0;
-        }
-
-        /// <summary>
-        /// Any rollback, nested or not, ends the whole shared transaction: it rolls back once,
-        /// marks it completed and resets the depth, so a later outer Commit throws. When isReadOnly
-        /// is true the Rollback call is skipped, but completion is still marked.
+            lock (syncRoot)
+            {
+                if (IsTransactionRolledBack)
+                {
+                    // The outermost caller learns of the rollback from this exception
+                    if (!isNested)
+                        transactionState = TransactionState.RolledBack;
+                    throw new InvalidOperationException("The transaction was already rolled back and cannot be committed");
+                }
+
+                if (isNested)
+                    return;
+
+                if (transactionState == TransactionState.Committed)
+                    throw new InvalidOperationException("The transaction was already committed");
+
+                if (transactionState == TransactionState.None)
+                    throw new InvalidOperationException("There is no transaction to commit");
+
+                currentTransaction.Commit();
+                transactionState = TransactionState.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Any rollback, nested or not, ends the whole shared transaction: it rolls back once, and
+        /// every later Commit on it throws. When isReadOnly is true the Rollback call is skipped,
+        /// but the transaction still counts as rolled back. Does nothing when the transaction is
+        /// already committed or does not exist.
         /// </summary>
         internal void RollbackTransaction(bool isReadOnly)
         {
-            if (!isReadOnly && !isTransactionCompleted && currentTransaction != null)
-            {
-                currentTransaction.Rollback();
-            }
-            isTransactionCompleted = true;
-            transactionLevel = 0;
-        }
-
-        /// <summary>
-        /// Only the outermost wrapper releases the SQLiteTransaction and clears the state, so the
-        /// next BeginTransaction starts fresh.
+            lock (syncRoot)
+            {
+                if (transactionState != TransactionState.Active && transactionState != TransactionState.Doomed)
+                    return;
+
+                if (!isReadOnly && transactionState == TransactionState.Active)
+                {
+                    currentTransaction.Rollback();
+                }
+
+                // Above depth 1 the outermost caller may not know that its work is gone
+                transactionState = transactionLevel > 1 ? TransactionState.Doomed : TransactionState.RolledBack;
+            }
+        }
+
+        /// <summary>
+        /// A nested wrapper only lowers the depth. The outermost wrapper releases the
+        /// SQLiteTransaction and clears the state, so the next BeginTransaction starts fresh.
         /// </summary>
         internal void DisposeTransaction(bool isNested)
         {
-            if (isNested)
-            {
-                // Nested transactions do nothing on dispose
-                return;
-            }
-
-            currentTransaction?.Dispose();
-            currentTransaction = null;
-            isTransactionCompleted = false;
-            transactionLevel = 0;
+            lock (syncRoot)
+            {
+                if (isNested)
+                {
+                    // The last level belongs to the outermost wrapper
+                    if (transactionLevel > 1)
+                        transactionLevel--;
+                    return;
+                }
+
+                ReleaseTransaction();
+            }
         }
 
         public DataSource DataSource { get; }
@@ -236,6 +308,19 @@
             return Monitor.IsEntered(syncRoot);
         }
 
+        /// <summary>
+        /// Clears the transaction state before disposing the SQLiteTransaction, so the state is
+        /// clean even if the disposal throws. The caller must hold syncRoot.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            var transaction = currentTransaction;
+            currentTransaction = null;
+            transactionState = TransactionState.None;
+            transactionLevel = 0;
+            transaction?.Dispose();
+        }
+
         void VerifyConnectionIsOpened(SQLiteConnection connection)
         {
             if (connection == null || connection.State != ConnectionState.Open)
